The entry tests check the finished state unevenly. Hand entry that starts from blank cells is finished and checked for play mode, button label and enabled puzzle buttons. A pattern entry only checks the play mode. Hand entry that keeps the generated clues is never finished or solved at all, and nothing shows that a kept clue can still be edited. I want every successful entry path checked against the same full play state. The kept-clue path should be edited, finished and solved. The idle state should also confirm the pattern button's label.

The file drives Form1 through three entry paths. In the first, the user answers No to the prompt and hand-enters a generated puzzle into blank cells. In the second, the user answers Yes and keeps the shown clues. In the third, the user shades a block in pattern entry. Only the first path checks more than the play mode after finishing. After `d.Run(1)` it asserts `placeMode` 3, the `入力出題(&M)` label on button 1, and that buttons 0 to 4 are enabled.

The pattern test calls `d.Run(2)` and then checks only `Assert.Equal(3, Form1.placeMode)` before solving. If finishing a pattern left the pattern button stuck on a working label, or left a puzzle button disabled, that test would still pass. The same test's rejection branch asserts `パターン出題(&P)` on button 2, and the stop test insists the label comes back. So a restored label is clearly expected behaviour, but nobody checks it on the success path.

`HandEntryCanKeepTheShownPuzzle` stops right after switching to mode 1 with the `出題完了(&M)` label. It never finishes. So nothing shows that kept clues pass the same verification, reach mode 3 and solve. That is the whole point of answering Yes.

I want one definition of "now playing" that every successful finish is held to. A private static helper, `AssertPlaying(Driver d)`, will assert `placeMode` 3, `入力出題(&M)` on button 1, `パターン出題(&P)` on button 2, and all of buttons 0 to 4 enabled. I could copy the three asserts into each test instead. But then the pattern test and the kept test would each carry their own version, and the next one to be sharpened would drift again. A helper keeps the three finish points honest together. It also adds the button 2 label check to the hand-entry path, which was missing there too.

In the blank-cell hand-entry test, the three asserts after `d.Run(1)` become one call to `AssertPlaying(d)`. No check is lost, because the helper contains each of them. It adds the pattern label check. The comment above it has to change, because it currently lists exactly what is checked.

The kept-clue test grows in two steps. First it edits one kept clue. I find the first clue cell with `Enumerable.Range(0, clues.Length).First(i => clues[i] >= 0)`. That only needs System.Linq, which is already imported. I click that cell, press Delete and assert the box is empty, then type the clue back and assert `d.Clues()` equals `clues` again. This reuses behaviour the selection test already pins down in mode 1: Delete clears a cell, and a typed digit sets the whole cell. A generated puzzle always has at least one clue, so `First` will not throw. Retyping the same digit keeps the puzzle unique, so the later solve is still meaningful. Second, it finishes with `d.Run(1)`, calls `AssertPlaying(d)`, checks that the clues survived the finish unchanged, then runs `d.Run(4)` and `d.AssertSolved()`.

Here is the kept-clue path for a 5x5 puzzle whose first clue is cell 1 with value 2. Today the test ends with `placeMode` 1 and the finish label. With the new lines, clicking cell 1 and pressing Delete gives `textBox[1].Text` of "". Typing "type 2" restores "2" and `d.Clues()` matches again. Finishing then gives mode 3, `入力出題(&M)`, `パターン出題(&P)` and five enabled buttons, and the full answer solves the board.

In the pattern test, the lone `Assert.Equal(3, Form1.placeMode)` after `d.Run(2)` becomes `AssertPlaying(d)`. For the 2 by 3 block on the 6x6 board, the test today accepts mode 3 regardless of labels. With the change, the same run must also show both entry labels restored and the five puzzle buttons enabled. The rejected single-cell branch below it stays as it is, because there the mode must not be 3.

The empty-entry test already checks the idle state's enabled pattern and button 1's label. I add `パターン出題(&P)` on button 2 next to the button 1 label check. Idle then shows both entry labels, the same way the helper expects them in play. Its comment still holds, since it only talks about the dialog, idle and which buttons are enabled.

The helper goes at the end of the class, after the last test, so the tests keep reading top to bottom in their present order. It is private and static and takes the `Driver`, so it needs nothing else from the class. No test names change, and no existing assertion is weakened. Each replaced assert lives on inside the helper.

@@ -55,12 +55,10 @@
                 }
                 Assert.Equal(clues, d.Clues());
 
-                // Finishing entry verifies the clues, switches to play mode 3, restores the button
-                // label and enables all five puzzle buttons.
+                // Finishing entry verifies the clues and switches to play mode 3; AssertPlaying also
+                // checks both entry labels and the five puzzle buttons.
                 d.Run(1);
-                Assert.Equal(3, Form1.placeMode);
-                Assert.Equal("入力出題(&M)", d.Button(1).Text);
-                Assert.True(Enumerable.Range(0, 5).All(i => d.Button(i).Enabled));
+                AssertPlaying(d);
                 d.Run(4);
                 d.AssertSolved();
             }
@@ -79,6 +77,21 @@
                 Assert.Equal(1, Form1.placeMode);
                 Assert.Equal(clues, d.Clues());
                 Assert.Equal("出題完了(&M)", d.Button(1).Text);
+
+                // A kept clue can still be edited: Delete clears it and typing puts it back.
+                int first = Enumerable.Range(0, clues.Length).First(i => clues[i] >= 0);
+                Driver.Click(Form1.textBox[first]);
+                Driver.Xdo("key Delete");
+                Assert.Equal("", Form1.textBox[first].Text);
+                Driver.Xdo("type " + clues[first]);
+                Assert.Equal(clues, d.Clues());
+
+                // Finishing the kept puzzle verifies it like a typed one, and it still solves.
+                d.Run(1);
+                AssertPlaying(d);
+                Assert.Equal(clues, d.Clues());
+                d.Run(4);
+                d.AssertSolved();
             }
         }
 
@@ -94,6 +107,7 @@
                 Assert.Empty(d.Dialogs);
                 Assert.Equal(-1, Form1.placeMode);
                 Assert.Equal("入力出題(&M)", d.Button(1).Text);
+                Assert.Equal("パターン出題(&P)", d.Button(2).Text);
                 Assert.Equal(new[] { true, true, true, false, false, false }, Enumerable.Range(0, 6).Select(i => d.Button(i).Enabled));
             }
         }
@@ -176,7 +190,8 @@
                 }
                 Assert.Equal(Color.Yellow, Form1.textBox[2 + 2 * 6].BackColor);
                 d.Run(2);
-                Assert.Equal(3, Form1.placeMode);
+                // A finished pattern plays like a finished hand entry, labels and buttons included.
+                AssertPlaying(d);
                 d.Run(4);
                 d.AssertSolved();
                 Assert.Equal(10, d.LineCount());
@@ -193,5 +208,14 @@
                 Assert.Equal("パターン出題(&P)", d.Button(2).Text);
             }
         }
+
+        /// <summary>Play mode 3 after a finished entry: both entry buttons carry their labels and the five puzzle buttons are enabled.</summary>
+        private static void AssertPlaying(Driver d)
+        {
+            Assert.Equal(3, Form1.placeMode);
+            Assert.Equal("入力出題(&M)", d.Button(1).Text);
+            Assert.Equal("パターン出題(&P)", d.Button(2).Text);
+            Assert.True(Enumerable.Range(0, 5).All(i => d.Button(i).Enabled));
+        }
     }
 }
